The timing checks in the game tests can only probe at fixed frames: the title logo is looked at after 1 and 61 frames, the race view at 140 and 200, and the reload after the game-over button at 200 and 280 frames. When one of these moves, the failure says only that a probe saw the wrong state, not on which frame the thing happened. I want the tests to find the frame something happens on and report it. I also want a few sharper timing checks: the logo fade never dims, both vehicles hold still until the start timer runs out, and the race then keeps moving forward.

Every timing check in this class is built the same way. The test calls `Frames(n)`, looks at the state, calls `Frames(m)`, and looks again. `TitleLogoFadesInAndValronorLogoSlidesIn` checks that the logo alpha is under 0.1 after one frame and at least 1 after sixty more. `RaceStartsWithTheVehicleFullFuelFiveBlocksAndTheTimerThenSpeedsUp` checks that the view is at z 0 after 140 frames and below 0 by frame 200. `EmptyFuelEndsTheGameAndItsButtonPlaysAgainAfterTheFade` checks that nothing is loaded 200 frames after the tap and that the reload has come by frame 280. Each pair brackets an event, but none of them says where inside the bracket the event fell. If the fade or the reload timing drifts, the failure reads "Assert.DoesNotContain failed" or "Assert.True failed", and someone has to go and count frames by hand.

The missing piece is a way to run frames until a condition holds and get back the frame count. I will add a helper, `FramesUntil`, next to `Frames`. It takes a description, a condition and a frame limit. It runs `Application.Frame()` once per step, checks the condition after each frame, and returns the 1-based count of the first frame on which the condition held. If the limit passes without that, it fails the test with the description and the limit in the message. It uses `Assert.True(false, message)` for that, because this file already uses the xUnit `Assert` API and that overload exists in every xUnit 2 release. The trailing `return limit` is there only so the method compiles. `Func<bool>` comes from `System`, which is already imported.

I prefer this to simply adding more probe points, for example checking at 150, 160 and 170. More probes would only narrow each bracket, and every new interval would need its own magic number. A loop that stops on the condition gives the exact frame at any spacing. It also keeps the old bounds as a plain `Assert.InRange`, and xUnit prints the actual value when that fails. I also considered making `Frames` itself return something. But `Frames` has many callers that rely on it running exactly `count` frames, so a separate helper is the safer shape.

The reload check is the most direct use. The old lines run 200 frames, assert that the output has no "load:", run 80 more, and assert that it contains "load: GameplayScene". I replace these with `FramesUntil("The reload", ...)`, watching for "load:" in the captured output with a limit of 280, followed by `Assert.InRange(loaded, 201, 280)`. That is exactly the old pair of conditions. A load at frame 200 or earlier breaks the lower bound, as it broke `DoesNotContain` before, and no load by 280 fails inside the helper. The difference is that the frame number now appears in the failure. The `Contains("load: GameplayScene")` check stays, so the first load must still be of the race scene.

The following checks, `barDisplay` equal to 1 and `showMenuGameOver` false on the fresh `MenuGameScript`, used to run a full 280 frames after the tap. The newly loaded race probably needs a frame or more to run its setup before those values hold. So after `FramesUntil` returns, I run `Frames(280 - loaded)`, which puts those checks back on exactly the same frame as before. If the load comes on frame 240, for example, 40 further frames run, making 280 in total as before.

The title test gets the same treatment, plus one new check. The logo is supposed to fade in, so on its way to full its alpha should never fall between two frames. I read the alpha after the first frame into a local, keep the existing `< 0.1f` assert on it, and then run `FramesUntil("The logo fade", ...)` with a limit of 60. Its lambda reads the current alpha, asserts that it is at least the previous one, stores it, and returns whether it has reached 1. The lambda asserts and updates a captured variable, which is ordinary C#, and it fails the test on the exact frame the fade dims.

After the helper returns, `Frames(60 - faded)` brings the test back to the 61st frame. There the existing checks run unchanged: alpha at least 1, and the Valronor logo's x between 1020 and 1030. That x check depends on where the slide has got to, so it must not move even one frame earlier. If the fade reaches full on frame 30 of the sixty, for instance, thirty more frames run and the slide is checked exactly where it was before.

I deliberately do not assert a minimum length for the fade. The first-frame value being under 0.1 says nothing about how fast it rises afterwards, so any lower bound on `faded` would be a guess. The non-decreasing check is the sharpening I can defend from what the test name promises.

For the race start I leave the existing test alone and add a new theory, run for vehicles 0 and 1. The existing test checks the speed-up at frames 170 and 200. If I rewrote it around a found start frame, those speed probes would move, and that would change what it checks. The new test sets the vehicle, loads "GameplayScene", and runs `FramesUntil("The start", ...)` with the condition `View.position.z < 0` and a limit of 200. It then asserts that the start frame lies between 141 and 200. Since the condition is checked from the very first frame, a result of 141 or more means the view stayed at z 0 through frame 140, and the limit means it has moved by 200. These are the same two facts the existing test shows for vehicle 1.

For vehicle 0 I expect the same, because the start timer probably does not depend on the vehicle. The `Race` helper also waits out the start timer with the same 152 frames for either vehicle. Running the theory for both vehicles is what turns that assumption into a checked fact.

Once the view is moving, the theory also runs thirty single frames. Before each frame it records z, and after the frame it asserts that z has gone further negative. The existing test shows the speed rising between frames 170 and 200. Even an obstacle hit, per `FuelPickupFillsUpToFullAndAnObstacleHitCostsFuelAndSpeed`, only sets the speed to 0.1 rather than to 0, so forward motion on every frame should hold. A stall or a one-frame jump backwards at the start, which the old two-probe check could never see, now fails on the frame it happens.

The helper's behaviour at the edges matters. The condition is checked only after a frame, never before the first one, so a condition that already holds still costs one frame and returns 1. All three callers rely on this: the title test has already run its first frame, the race theory starts from a freshly loaded scene, and the reload check starts from the frame of the tap. A limit of zero would fail at once, but no caller passes one. The returned count never exceeds the limit, so `60 - faded` and `280 - loaded` can never go negative.

The new code touches nothing that other files use. It only adds a static helper and a theory inside the test class, and it changes the bodies of two tests without loosening any of their bounds. Each old bound reappears either as an `InRange` or as the helper's limit. The per-test setup in the constructor, which captures output, registers the scenes and clears the tilt, still gives each theory case a clean start.

@@ -29,6 +29,23 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds and returns how many it took, so a test can pin the
+    /// frame something happens on rather than only probe before and after it. The condition is
+    /// checked after each frame, and the test fails when it still does not hold after the limit.
+    /// </summary>
+    static int FramesUntil(string what, Func<bool> done, int limit)
+    {
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Application.Frame();
+            if (done())
+                return frame;
+        }
+        Assert.True(false, what + " did not happen within " + limit + " frames");
+        return limit;
+    }
+
+    /// <summary>
     /// Single fails the test when the texture appears in no recorded draw or in more than one.
     /// </summary>
     static GUI.Draw Drawn(string texture)
@@ -57,8 +74,18 @@
     {
         Application.Load("MenuScene");
         Frames(1);
-        Assert.True(Drawn("imageLogo").alpha < 0.1f);
-        Frames(60);
+        float alpha = Drawn("imageLogo").alpha;
+        Assert.True(alpha < 0.1f);
+        // The fade never dims the logo on its way to full, and it is full within the next 60 frames.
+        int faded = FramesUntil("The logo fade", () =>
+        {
+            float next = Drawn("imageLogo").alpha;
+            Assert.True(next >= alpha);
+            alpha = next;
+            return next >= 1;
+        }, 60);
+        // The rest of the 60 frames keep the checks below on the same frame as before.
+        Frames(60 - faded);
         Assert.True(Drawn("imageLogo").alpha >= 1);
         Assert.InRange(Drawn("imageValronorLogo").rect.x, 1020, 1030);
     }
@@ -99,6 +126,25 @@
         float speed = MenuGameScript.carStartSpeed;
         Frames(30);
         Assert.True(View.position.z < 0 && MenuGameScript.carStartSpeed > speed);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RaceMovesOffOnceTheStartTimerRunsOutAndKeepsGoingForward(int vehicle)
+    {
+        PlayerPrefs.SetInt("Vehicle", vehicle);
+        Application.Load("GameplayScene");
+        // The view holds at z 0 through frame 140 and has left it by frame 200, for either vehicle.
+        int started = FramesUntil("The start", () => View.position.z < 0, 200);
+        Assert.InRange(started, 141, 200);
+        // Once moving, every frame carries the view further along the road.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            float z = View.position.z;
+            Frames(1);
+            Assert.True(View.position.z < z);
+        }
     }
 
     [Fact]
@@ -194,11 +240,13 @@
         // Clearing the output means the checks below see only what follows the tap.
         printed.GetStringBuilder().Clear();
         Input.tap = new Vector3(button.x + 1, button.y + 1, 0);
-        Frames(200);
-        // The reload waits for the fade and comes between 200 and 280 frames after the tap.
-        Assert.DoesNotContain("load:", printed.ToString());
-        Frames(80);
+        // The reload waits for the fade and comes between 200 and 280 frames after the tap; the
+        // frame it comes on is pinned, and the rest of the 280 frames still run before the checks
+        // on the new race.
+        int loaded = FramesUntil("The reload", () => printed.ToString().Contains("load:"), 280);
+        Assert.InRange(loaded, 201, 280);
         Assert.Contains("load: GameplayScene", printed.ToString());
+        Frames(280 - loaded);
         Assert.Equal(1, MenuGameScript.barDisplay);
         Assert.False(UnityEngine.Object.FindObjectOfType<MenuGameScript>().showMenuGameOver);
     }
